The client's refresh test stores the truck's whole trip, into the forbidden zone and out again, before the first refresh, and it waits until both alarms have ended. No check requires an alarm that is still going to be listed with an empty end, or that end to be filled in later. A duplicate row would also pass, because only the first match is read. Please cover a truck that is still inside the zone when the window refreshes and leaves afterwards, and require exactly one row per alarm. An operator acts on alarms that are still open.

The refresh test works out a start time five minutes back, writes five packets for the truck in one go, and only then starts refreshing. Its comment says the third fix is inside the zone and that the second and third are low on fuel. By the first refresh the whole story is already stored: the truck has entered the zone, left it, and has fuel again.

The loop then refreshes up to forty times, half a second apart, for as long as either alarm row is missing, either end cell is null, or the truck's latitude does not round to 55.770. So the test can pass through a moment when an alarm is open, but nothing asserts what the grid shows then. If the client listed an alarm only after it had ended, this test would still go green. For someone watching the window, the open alarm is the interesting one, so this is a real gap.

There is a second, quieter weakness in the row lookup. It takes the first row whose message matches and ignores any others. Suppose the grid held two rows for the zone alarm, the first with a start of t0 plus two minutes and an end of t0 plus three. The present assertions would accept that and never notice the second row. A duplicate is exactly the mistake I would expect if an ended event were appended as new rather than matched to its open row, so it should be checked wherever these rows are read.

What I want is one more case with two batches of packets in it. The first batch leaves the truck inside the zone; the test refreshes and looks. The second batch takes the truck out; the test refreshes and looks again. That needs the packet writing, the refresh loop and the row lookup twice within the new test and once in the existing one, and all three are currently written inline with locals captured by lambdas.

I could copy the inline block into a new test, but the packet format string and the long loop condition would then exist in several copies that have to stay in step. I could also stretch the existing test by splitting its five packets, but that would drop the case where everything is already over before the client first looks, and that case is worth keeping. Small static helpers beside the existing ones fit better: one for the start time, one that stores fixes, one for the rows with a given message, one that says whether such an event is over, and a refresh that runs once or until a condition holds.

The helper that stores fixes takes the start time plus the number of minutes at which its batch begins. With that offset both batches count from the same t0, so every expected time in the assertions stays t0 plus a whole number of minutes. The insert statement, the packet layout and the table are carried over exactly as they stand. With an offset of 0 the existing test writes the same five packets as before, at minutes 0 to 4.

The waiting helper keeps the present limits of forty rounds and five hundred milliseconds, and it checks the condition before each round as the loop does today. On a timeout it simply returns, also as today, and the assertions after it then say what is missing. I prefer that to throwing inside the helper, because a failed comparison of a latitude or an end time tells more than a bare timeout.

For the new case the first batch uses latitudes 55.750, 55.755, 55.759, 55.760 and 55.761 with volts 4, 2, 2, 4 and 4. The volts are the sequence the existing test already uses, so the fuel alarm should run from minute 1 to minute 3 here too. The existing comment puts 55.760 inside the zone and 55.755 outside it. The points a thousandth of a degree either side of 55.760 should be inside as well, given the extent of the seeded zone, which is worth confirming when the numbers are chosen. That makes the zone alarm start at minute 2 and stay open at the last fix.

The wait for this batch ends once a zone row exists, the fuel event is over, and the truck is at 55.761. Waiting for the latitude matters: without it the check could run while the server is still part way through the batch, and an empty end would then prove little. With it, the row is open because the last fix is still inside. Having the ended fuel alarm beside the open zone alarm also shows that the two are followed separately within one refresh.

After that the test refreshes once more with nothing new stored and expects the same single open row. This is cheap, and it catches a client that adds an open event again on every refresh or fills in an end merely because it asked a second time. The main polling would not reliably show that, since it stops as soon as its condition is met.

The second batch begins at minute 5 with latitudes 55.765 and 55.770 and 4 volts throughout. The zone alarm should then end at minute 5, the first fix outside, which mirrors the existing test, where the alarm ends at the fourth fix, 55.765. The start must still be minute 2. The uid cell must equal the one read while the alarm was open, so the row that gets the end is the same event and not a replacement.

The start time for this test is seven minutes back rather than five, because its last fix is at minute 6. That keeps every packet in the past, about a minute old at the youngest, just as the existing test's last fix is a minute old. I do not want to learn here how the server treats fixes from the future.

In the existing test the assertions on times, object name and priority stay as they are. Only the way the two rows are obtained changes: a single-row assertion replaces the first match plus the not-null check. With no row it fails as before, with one row it hands that row on, and with two it now fails where it used to pass. The summary above the test promises each alarm with its end, so I word it to say one row each.

One assumption deserves a look when this first runs: that an open event's end cell reads as null rather than as some placeholder date. The present loop treats null as not finished yet, and the fuel assertion reads the end as a nullable date, so null is probably right. The cost is one more start of the server process plus a few rounds of polling, which seems fair for covering the state an operator has to react to.

@@ -56,6 +56,60 @@
         return typeof(MainForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
     }
 
+    /// <summary>The time that many minutes ago, in whole seconds as the packets carry it.</summary>
+    static DateTime MinutesAgo(int minutes)
+    {
+        DateTime t = DateTime.UtcNow.AddMinutes(-minutes);
+        return t.AddTicks(-(t.Ticks % TimeSpan.TicksPerSecond));
+    }
+
+    /// <summary>
+    /// Stores fixes of the truck as the listener stores them: a minute apart along 37.6 E, the first of
+    /// them the given number of minutes after t0.
+    /// </summary>
+    static void StoreTruckFixes(DateTime t0, int firstMinute, double[] lats, double[] volts)
+    {
+        string cs = "SERVER=127.0.0.1;UID=fm;PASSWORD=fm;Port=3306;CharSet=utf8;DATABASE=" + Db;
+        for (int i = 0; i < lats.Length; i++)
+            Sql(cs, "insert into fm_pitx81000000701 (paket, eventtime, online) values (@p0, now(), 1)",
+                System.Text.Encoding.ASCII.GetBytes(string.Format(CultureInfo.InvariantCulture, "1000000701,{0:yyyyMMddHHmmss},37.600000,{1:0.000000},40,0,150,8,0,0,0,{2:0.00},2.00", t0.AddMinutes(firstMinute + i), lats[i], volts[i])));
+    }
+
+    /// <summary>The truck as the tree holds it now; a refresh may put another instance there.</summary>
+    static fmObject Truck(MainForm form)
+    {
+        return (fmObject)form.ObjectsTreeView.Nodes[0].Nodes[0].Tag;
+    }
+
+    /// <summary>The rows of the event grid with the given message.</summary>
+    static DataGridViewRow[] EventRows(MainForm form, string text)
+    {
+        return Field<DataGridView>(form, "EventDataGridView").Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells["MessageColumn"].Value == text).ToArray();
+    }
+
+    /// <summary>Whether the event grid lists an event with the given message and its end.</summary>
+    static bool EventOver(MainForm form, string text)
+    {
+        return EventRows(form, text).Any(r => r.Cells["ZEndColumn"].Value != null);
+    }
+
+    /// <summary>One refresh of the truck, on the calling thread.</summary>
+    static void Refresh(MainForm form)
+    {
+        object info = Call(form, "TestMethod", new System.Collections.Generic.List<string> { Truck(form).IMEI });
+        Call(form, "RefreshObjectsInfo2", info);
+    }
+
+    /// <summary>Refreshes every half second until done, 40 times at most; the caller asserts the outcome.</summary>
+    static void RefreshUntil(MainForm form, Func<bool> done)
+    {
+        for (int i = 0; i < 40 && !done(); i++)
+        {
+            Thread.Sleep(500);
+            Refresh(form);
+        }
+    }
+
     static T Field<T>(MainForm form, string name)
     {
         return (T)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
@@ -84,7 +138,7 @@
     /// Packets of the object are stored as the listener stores them; MainForm's refresh (the
     /// work of its refresh timer: TestMethod, then RefreshObjectsInfo2) moves the object to its
     /// last position, fills the info grid of the selected object and lists the zone alarm and the
-    /// fuel sensor alarm, each with its end once it is over.
+    /// fuel sensor alarm, one row each, with its end once it is over.
     /// </summary>
     [Fact]
     public void RefreshShowsLastPositionAndZoneAlarm()
@@ -97,25 +151,10 @@
 
             // Five fixes a minute apart going north along 37.6 E; the third is inside the zone, the
             // second and third are low on fuel.
-            DateTime t0 = DateTime.UtcNow.AddMinutes(-5);
-            t0 = t0.AddTicks(-(t0.Ticks % TimeSpan.TicksPerSecond));
-            double[] lats = { 55.750, 55.755, 55.760, 55.765, 55.770 }, volts = { 4, 2, 2, 4, 4 };
-            string cs = "SERVER=127.0.0.1;UID=fm;PASSWORD=fm;Port=3306;CharSet=utf8;DATABASE=" + Db;
-            for (int i = 0; i < lats.Length; i++)
-                Sql(cs, "insert into fm_pitx81000000701 (paket, eventtime, online) values (@p0, now(), 1)",
-                    System.Text.Encoding.ASCII.GetBytes(string.Format(CultureInfo.InvariantCulture, "1000000701,{0:yyyyMMddHHmmss},37.600000,{1:0.000000},40,0,150,8,0,0,0,{2:0.00},2.00", t0.AddMinutes(i), lats[i], volts[i])));
-
-            DataGridView events = Field<DataGridView>(form, "EventDataGridView");
-            Func<string, DataGridViewRow> row = text => events.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (string)r.Cells["MessageColumn"].Value == text);
-            Func<DataGridViewRow> alarmRow = () => row("Запретная зона"), fuelRow = () => row("Мало топлива");
-            fmObject truck = (fmObject)node.Tag;
-            for (int i = 0; i < 40 && (alarmRow() == null || alarmRow().Cells["ZEndColumn"].Value == null || fuelRow() == null || fuelRow().Cells["ZEndColumn"].Value == null || Math.Round(truck.Lat, 3) != 55.770); i++)
-            {
-                Thread.Sleep(500);
-                object info = Call(form, "TestMethod", new System.Collections.Generic.List<string> { truck.IMEI });
-                Call(form, "RefreshObjectsInfo2", info);
-                truck = (fmObject)form.ObjectsTreeView.Nodes[0].Nodes[0].Tag;
-            }
+            DateTime t0 = MinutesAgo(5);
+            StoreTruckFixes(t0, 0, new[] { 55.750, 55.755, 55.760, 55.765, 55.770 }, new[] { 4.0, 2, 2, 4, 4 });
+            RefreshUntil(form, () => EventOver(form, "Запретная зона") && EventOver(form, "Мало топлива") && Math.Round(Truck(form).Lat, 3) == 55.770);
+            fmObject truck = Truck(form);
 
             Assert.Equal(55.770, Math.Round(truck.Lat, 3));
             Assert.Equal(37.600, Math.Round(truck.Lon, 3));
@@ -123,16 +162,58 @@
             Func<string, object> value = name => infoGrid.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells[0].Value == name).Select(r => r.Cells[1].Value).FirstOrDefault();
             Assert.Equal("КАМАЗ 101", value("Имя"));
             Assert.Equal(t0.AddMinutes(4), ((DateTime)value("Последнее событие")).ToUniversalTime());
-            DataGridViewRow alarm = alarmRow();
-            Assert.NotNull(alarm);
+            DataGridViewRow alarm = Assert.Single(EventRows(form, "Запретная зона"));
             Assert.Equal("КАМАЗ 101", alarm.Cells["ObjectColumn"].Value);
             Assert.Equal("Критичное", alarm.Cells["PriorityColumn"].Value);
             Assert.Equal(t0.AddMinutes(2), ((DateTime)alarm.Cells["AEndColumn"].Value).ToUniversalTime());
             Assert.Equal(t0.AddMinutes(3), ((DateTime)alarm.Cells["ZEndColumn"].Value).ToUniversalTime());
-            DataGridViewRow fuelAlarm = fuelRow();
-            Assert.NotNull(fuelAlarm);
+            DataGridViewRow fuelAlarm = Assert.Single(EventRows(form, "Мало топлива"));
             Assert.Equal(t0.AddMinutes(1), ((DateTime)fuelAlarm.Cells["AEndColumn"].Value).ToUniversalTime());
             Assert.Equal(t0.AddMinutes(3), (fuelAlarm.Cells["ZEndColumn"].Value as DateTime?)?.ToUniversalTime());
+        }
+    }
+
+    /// <summary>
+    /// An alarm still going when MainForm refreshes: with the truck's last fix inside the zone, the
+    /// zone alarm is listed with its start and an empty end, next to the fuel alarm that is already
+    /// over. Once the truck has left the zone, the same event gets its end and stays one row.
+    /// </summary>
+    [Fact]
+    public void RefreshShowsAnAlarmInProgressAndThenItsEnd()
+    {
+        const string zone = "Запретная зона", fuel = "Мало топлива";
+        using (ClientSession s = new ClientSession(Db, Seed))
+        {
+            MainForm form = s.Form;
+
+            // Low on fuel at the second and third fix, inside the zone from the third to the last.
+            DateTime t0 = MinutesAgo(7);
+            StoreTruckFixes(t0, 0, new[] { 55.750, 55.755, 55.759, 55.760, 55.761 }, new[] { 4.0, 2, 2, 4, 4 });
+            RefreshUntil(form, () => EventRows(form, zone).Any() && EventOver(form, fuel) && Math.Round(Truck(form).Lat, 3) == 55.761);
+
+            Assert.Equal(55.761, Math.Round(Truck(form).Lat, 3));
+            DataGridViewRow fuelAlarm = Assert.Single(EventRows(form, fuel));
+            Assert.Equal(t0.AddMinutes(1), ((DateTime)fuelAlarm.Cells["AEndColumn"].Value).ToUniversalTime());
+            Assert.Equal(t0.AddMinutes(3), (fuelAlarm.Cells["ZEndColumn"].Value as DateTime?)?.ToUniversalTime());
+            DataGridViewRow alarm = Assert.Single(EventRows(form, zone));
+            Assert.Equal(t0.AddMinutes(2), ((DateTime)alarm.Cells["AEndColumn"].Value).ToUniversalTime());
+            Assert.Null(alarm.Cells["ZEndColumn"].Value);
+            object uid = alarm.Cells["UidColumn"].Value;
+
+            // A refresh with nothing new neither ends the alarm nor lists it again.
+            Refresh(form);
+            Assert.Null(Assert.Single(EventRows(form, zone)).Cells["ZEndColumn"].Value);
+
+            // The truck leaves the zone.
+            StoreTruckFixes(t0, 5, new[] { 55.765, 55.770 }, new[] { 4.0, 4 });
+            RefreshUntil(form, () => EventOver(form, zone) && Math.Round(Truck(form).Lat, 3) == 55.770);
+
+            Assert.Equal(55.770, Math.Round(Truck(form).Lat, 3));
+            alarm = Assert.Single(EventRows(form, zone));
+            Assert.Equal(uid, alarm.Cells["UidColumn"].Value);
+            Assert.Equal(t0.AddMinutes(2), ((DateTime)alarm.Cells["AEndColumn"].Value).ToUniversalTime());
+            Assert.Equal(t0.AddMinutes(5), (alarm.Cells["ZEndColumn"].Value as DateTime?)?.ToUniversalTime());
+            Assert.Single(EventRows(form, fuel));
         }
     }
 
